A project's attribute mapping can add to the DEFAULT mapping or override parts of it, but it can never leave anything out. Every default attribute reaches every project, even one whose documents have no use for it, and the only way around that is to stop sharing the defaults. Let a project mapping drop a single default attribute by marking its entry Remove="true", naming only To, and let it ignore the DEFAULT mapping altogether with InheritDefault="false" on the ProjectMapping element. Configurations that use neither setting must give the same result as today.

The configuration is merged in two passes. If a ProjectMapping named DEFAULT exists it is always applied, and only afterwards is the project's own map looked up and applied on top. Entries are keyed by To without regard to case, so a project can redirect a default entry or add a new one. Neither pass can make the list shorter, and that is the gap: once DEFAULT maps something, every project gets it.

The nearest thing a project can do today is to override the unwanted entry with a Source or From that matches nothing. That is a poor substitute. The reader code selects entries from AttributeMap by comparing Source and From, so a dummy entry stays in the list and depends on never matching by accident. It also hides the intent from whoever maintains the XML. An explicit marker says what is meant and leaves the consumers with a list that simply lacks the entry.

I want two levels, because the needs differ. A project that disagrees with one default should say so on one Attribute element, which is Remove="true". A project that shares nothing with the defaults should not have to list every one of them and then keep up as DEFAULT grows, so InheritDefault="false" on its ProjectMapping skips that pass. I considered treating an empty From as a removal, but that gives new meaning to text that is accepted today. Separate attributes avoid that.

The opt-out forces a small change of order. The project map has to be found before the default map is merged, since it now decides whether that merge happens. Only the lookup moves; the merge order stays default first and project second, so overriding works as before. When no project name is given, or no map matches it, there is nothing to opt out with and the defaults apply. If the project name is itself 'default', the same map is applied twice as now, or once if it carries InheritDefault="false", which should come to the same entries.

Take a DEFAULT map with To='Title' From='A' and To='Area' From='B', and a project map holding only To='AREA' Remove='true'. Today that entry fails, because Source and From are required and the missing attribute throws. If the author supplies them, Remove is ignored and Area stays mapped. With the change, the lookup finds the existing Area entry despite the different case, takes it out and moves on before Source and From are needed, so only Title is left. For a second project with InheritDefault='false' and a single entry To='Number', today's list holds Title, Area and Number; afterwards it holds Number alone.

Removing something that was never mapped should do nothing rather than fail, since a default may be dropped later while the project's marker stays behind. To remains mandatory even on a removal, as there is no other way to tell which entry is meant. Entries are handled in document order, so a removal followed by a normal entry for the same To starts from a fresh entry, placed at the end of the list. That gives a project a clean way to replace a default completely instead of merging into it.

Both settings should act only on their exact word, in any case. Remove does something only for 'true', and InheritDefault only for 'false'. A typo such as InheritDefault='no' therefore keeps the defaults, which seems the safer mistake, because silently losing every shared attribute is harder to notice than having a few too many. One small helper that checks for an attribute with an expected boolean text covers both cases. An XML file that already happens to contain either attribute with that value would start to behave differently, but I think that unlikely, since they have no effect today.

Tests can go through Parse with short XML strings. They should pin down the removal with differing case and without Source or From, the removal of an unknown To, the opt-out with a matching project and with an unmatched name, and the removal followed by a new entry. One more case should use neither setting and check that the entries and their order are what the plain two-pass merge gives.

@@ -4,8 +4,10 @@
  * from the defaults (single sheet maps Views, multiple sheets map ProjectInfo, empty attribute
  * list) and overrides them from the GeneralBehavior elements. Attribute entries are merged in two
  * passes: first the ProjectMapping named DEFAULT, then the one whose name matches the project.
- * Project entries therefore replace default entries that share the same To name. A missing file
- * yields the defaults, while any parse or read failure is rethrown wrapped in a SystemException.
+ * Project entries therefore replace default entries that share the same To name. A project can
+ * also drop a single default entry with Remove="true" on an Attribute, or skip the DEFAULT pass
+ * altogether with InheritDefault="false" on its ProjectMapping. A missing file yields the
+ * defaults, while any parse or read failure is rethrown wrapped in a SystemException.
  */
 using System;
 using System.Collections.Generic;
@@ -166,40 +168,67 @@
             // Names are compared case-insensitively, so 'Default' and 'default' also match.
             // ProjectMapping elements without a Name attribute are skipped.
             var defaultMap = projectMaps.Where(p => p.Attribute("Name") != null && p.Attribute("Name").Value.ToUpper() == "DEFAULT").FirstOrDefault();
-            if (defaultMap != null)
+            // The project map is looked up before anything is merged, because it decides whether
+            // the default map applies at all.
+            XElement matchedProject = null;
+            if (!string.IsNullOrEmpty(projectName))
+            {
+                matchedProject = projectMaps.Where(p => p.Attribute("Name") != null && p.Attribute("Name").Value.ToUpper() == projectName.ToUpper()).FirstOrDefault();
+            }
+            // Without a matching project map there is nothing to opt out with, so the defaults apply.
+            var skipDefault = matchedProject != null && attributeIs(matchedProject, "InheritDefault", false);
+            if (defaultMap != null && !skipDefault)
             {
                 addMappings(config, defaultMap);
             }
-            // The project map is applied after the default one, so its entries overwrite default
-            // entries that have the same To. If projectName is itself 'default', the same map is
-            // simply applied a second time.
-            if (!string.IsNullOrEmpty(projectName))
-            {
-                var matchedProject = projectMaps.Where(p => p.Attribute("Name") != null && p.Attribute("Name").Value.ToUpper() == projectName.ToUpper()).FirstOrDefault();
-                if (matchedProject != null)
-                {
-                    addMappings(config, matchedProject);
-                }
+            // The project map is applied after the default one, so its entries overwrite or remove
+            // default entries that have the same To. If projectName is itself 'default', the same
+            // map is simply applied a second time, unless it skipped the first pass.
+            if (matchedProject != null)
+            {
+                addMappings(config, matchedProject);
             }
             return config;
+        }
+
+        /// <summary>
+        /// True only when the node has the named attribute and its text is the expected boolean,
+        /// compared case-insensitively. A missing attribute or any other text gives false.
+        /// </summary>
+        private static bool attributeIs(XElement node, string name, bool expected)
+        {
+            var flag = node.Attribute(name);
+            return flag != null && flag.Value.ToUpper() == expected.ToString().ToUpper();
         }
 
         /// <summary>
         /// Merges each Attribute descendant into config.AttributeMap, keyed case-insensitively by
         /// To. Example: the default map gives To='Title' From='A' and the project map gives
         /// To='TITLE' From='B'. One entry remains, with To still 'Title' and From set to 'B'.
+        /// With To='TITLE' Remove='true' in the project map, no entry for 'Title' remains.
         /// </summary>
         private static void addMappings(AttributeMappingConfig config, XElement projectMapNode)
         {
             foreach (var map in projectMapNode.Descendants("Attribute"))
             {
-                // To, Source and From are required attributes. If one is missing, the .Value call
-                // throws and the caller wraps the exception.
+                // To, Source and From are required attributes, except that a Remove entry needs
+                // only To. If one is missing, the .Value call throws and the caller wraps the
+                // exception.
                 var conv = new { to = map.Attribute("To").Value };
                 
                 FieldTransform existing = null;
                 existing = config.AttributeMap.Where(m => m.To.ToUpper() == conv.to.ToUpper()).FirstOrDefault();
 
+                if (attributeIs(map, "Remove", true))
+                {
+                    // Removing a To that was never mapped is not an error.
+                    if (existing != null)
+                    {
+                        config.AttributeMap.Remove(existing);
+                    }
+                    continue;
+                }
+
                 if (existing == null)
                 {
                     existing = new FieldTransform() { To = conv.to };
